The collision map cannot be re-baked properly from the current building layout. UpdateMapData only ever adds building marks, so a cell stays blocked after its building is gone, and it also turns terrain cells into building cells, which loses the terrain information once the grid is saved. A project without a data file cannot start at all, because loading and saving both fail when the file is missing. After an update, building marks should match the present obstructions and terrain should survive. Loading with no file should give an empty grid, and saving should create the file.

The grid holds one byte per map cell, and the values come from CollisionType: 0 for nothing, 1 for a building, 2 for terrain. The sequence I want to work is load, update, save, repeated whenever the layout changes. At present each of the three steps has a gap that breaks it, and the gaps compound because whatever is wrong in memory is written back to disk.

The main gap is in UpdateMapData. It walks the keys from CoveredObstructionCells, and for every key that IsObstructed accepts it writes 1 into the matching cell. Nothing in it ever writes 0. A mark from an earlier run, or one that arrived with the loaded file, therefore outlives the building that caused it. The method behaves as an accumulator, while its name and its use of live obstruction data suggest a refresh.

The second gap is in the same write. It stores 1 without looking at what the cell holds, so a terrain cell that is also obstructed changes from 2 to 1. That alone loses information, and it gets worse once stale building marks are cleared: such a cell would drop to 0 as soon as the obstruction went away, and impassable terrain would turn into open ground. Clearing buildings safely therefore requires that terrain is never overwritten, which is why I treat the two as one change.

Take cell (4,6) holding 1 from the last save, whose building has since been demolished. Today its key is not obstructed, so nothing touches the cell and it remains 1. With the new behaviour the clearing pass sets it to 0 first, and since nothing marks it again it ends at 0. If the building still stands, the same cell goes to 0 and then back to 1, which is the result it has now.

Now take cell (5,6) holding 2, with an obstruction on it. Today it becomes 1 after the update. With the new check it stays 2, and it is still 2 after the obstruction disappears and the update runs again. This is a visible difference for any code that compares a cell with 1 specifically; code that only asks whether the byte is non-zero sees the cell as blocked either way. I cannot rule out such a comparison elsewhere, so that still has to be checked.

I considered treating the values as bits, so that a cell could be 3 for a building on terrain. The numbers 1 and 2 would allow it, but it would put a new value into the saved file, and readers of that file probably expect only the three named ones. Letting terrain win keeps the stored values within the existing enum. The cost is that the grid does not say that a building also stands on a terrain cell, which I accept because the cell is blocked in both cases.

For the clearing I prefer a separate pass over the grid before the marking loop, instead of an else branch that writes 0 when IsObstructed is false. The else branch would only reach cells whose keys CoveredObstructionCells returns, and I do not want correctness to depend on whether it yields free cells as well. A full sweep over mWidthMapCell by mHeightMapCell reaches every cell whatever the enumeration yields. It resets only cells equal to Collision_Building, so terrain and any value outside the enum pass through it untouched.

The marking loop also visits nine collision cells per map cell and divides both indices by 3 again when it writes. For collisionX 4 it runs x over 12, 13 and 14, and all three land on index 4. So nine writes hit the same byte. Since I need to test the current value before writing, I index with collisionX and collisionY directly, which selects the same cell and leaves one condition to read. An index outside the grid still fails as it does now.

The remaining gaps concern the file. LoadCollisionData opens it with FileMode.Open, which throws if it does not exist, and SaveCollisionData opens it the same way, so neither step can produce the first file. For loading, a missing file becomes a grid of zeros, which is the honest meaning of no recorded collisions. I add a warning there, because a build that lost its data file would otherwise run with everything passable and give no hint why. Any other failure to open the file still surfaces as an exception.

For saving, I create the folder and open with FileMode.OpenOrCreate. FileMode.Create would also make the file, but it truncates an existing one before a single byte is written, and it would drop any bytes after the grid. The present mode leaves such bytes in place, and OpenOrCreate does the same, so an existing file is treated exactly as before. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check of its own.

Both load paths need a grid of the right shape, so the allocation moves into one small helper that returns zeroed columns. The normal path then fills it from the buffer in the same order as before, with x outer and y inner. A file shorter than the grid also behaves as it does today: the result of br.Read is ignored, the rest of the buffer is zero, and those cells come out as free.

There is one consequence to be clear about. Value 1 now belongs to UpdateMapData, so a cell somebody set to 1 by hand, without a matching obstruction, is cleared on the next update. The same happens to all building marks if the update runs before the obstruction manager is filled. That follows from wanting the marks to match the present obstructions, and I record it on the enum members, so that anyone who wants a permanent block knows to use terrain. The update still needs a grid, so LoadCollisionData has to run first, as it does now.

A test should pin down the update with four cells: a stale building mark goes to 0, a standing building ends at 1, an obstructed free cell becomes 1, and an obstructed terrain cell stays 2. Running the update twice with no change in obstructions should give the same grid both times. For the file, loading from an empty folder should give all zeros, saving should then create a file of width times height bytes, and loading it again should return the same grid. Saving over a longer existing file should leave its tail unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a byte grid of collision flags, one per map cell, as a component. Constructor() must run
  * first to set the cell sizes and grid size from the tileSize setting and the world edges.
- * LoadCollisionData fills the grid from the binary file, UpdateMapData marks obstructed cells, and
- * SaveCollisionData writes the grid back.
+ * LoadCollisionData fills the grid from the binary file, or leaves it empty when there is no file
+ * yet. UpdateMapData then rebuilds the building marks from the current obstructions and keeps the
+ * terrain marks, and SaveCollisionData writes the grid back, creating the file if needed. Running
+ * the three in that order re-bakes the collision map after the building layout has changed.
  */
 using UnityEngine;
 using System.IO;
@@ -19,7 +21,10 @@
 	public enum CollisionType
 	{
 		Collision_None = 0,
+		// Owned by UpdateMapData: marks without a matching obstruction are cleared on each update.
 		Collision_Building = 1,
+		// Never changed by UpdateMapData, even when an obstruction covers the cell. Use this value
+		// for cells that have to stay blocked whatever is built or demolished on them.
 		Collision_Terrain = 2
 	}
 	
@@ -53,9 +58,20 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Replaces the grid with the content of the data file. Without a file the grid starts empty, so
+	/// that a first collision map can be built and saved.
+	/// </summary>
 	public void LoadCollisionData() 
 	{
 		string filePath = Path.Combine (Application.dataPath, MapCollisionDataPath.TrimStart ('/'));
+		if (!File.Exists (filePath))
+		{
+			Debug.LogWarning ("No map collision data at " + filePath + ", starting with an empty grid.");
+			mCollisisonData = CreateEmptyGrid ();
+			return;
+		}
+
 		FileStream fs = File.Open (filePath, FileMode.Open);
 		BinaryReader br = new BinaryReader (fs);
 		
@@ -66,10 +82,9 @@
 		br.Read (tempBuffer, 0, totalCellCount);
 
 		int passIndex = 0;
-		mCollisisonData = new byte[mWidthMapCell][];
+		mCollisisonData = CreateEmptyGrid ();
 		for (int x = 0; x < mWidthMapCell; ++x) 
 		{
-			mCollisisonData[x] = new byte[mHeightMapCell];
 			for (int y = 0; y < mHeightMapCell; ++y) 
 			{
 				mCollisisonData[x][y] = tempBuffer[passIndex];
@@ -82,13 +97,14 @@
 	}
 
 	/// <summary>
-	/// FileMode.Open requires the file to exist. The grid is written from the start of the file in
-	/// the same order it is read.
+	/// Creates the file and its folder when they do not exist yet. The grid is written from the
+	/// start of the file in the same order it is read. An existing file is not truncated.
 	/// </summary>
 	public void SaveCollisionData() 
 	{
 		string filePath = Path.Combine (Application.dataPath, MapCollisionDataPath.TrimStart ('/'));
-		FileStream fs = File.Open (filePath, FileMode.Open);
+		Directory.CreateDirectory (Path.GetDirectoryName (filePath));
+		FileStream fs = File.Open (filePath, FileMode.OpenOrCreate);
 		BinaryWriter br = new BinaryWriter (fs);
 		
 		int totalCellCount = mWidthMapCell * mHeightMapCell;
@@ -109,9 +125,38 @@
 		fs.Close ();
 	}
 
+	// Returns a grid of the current map size with every cell set to Collision_None.
+	private byte[][] CreateEmptyGrid()
+	{
+		byte[][] grid = new byte[mWidthMapCell][];
+		for (int x = 0; x < mWidthMapCell; ++x)
+		{
+			grid[x] = new byte[mHeightMapCell];
+		}
+		return grid;
+	}
+
+	// Frees every building cell. Cells with any other value keep it.
+	private void ClearBuildingCells()
+	{
+		for (int x = 0; x < mWidthMapCell; ++x)
+		{
+			for (int y = 0; y < mHeightMapCell; ++y)
+			{
+				if (mCollisisonData[x][y] == (byte) CollisionType.Collision_Building)
+					mCollisisonData[x][y] = (byte) CollisionType.Collision_None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the building marks from the current obstructions, so cells of demolished buildings
+	/// become free again. Terrain cells are kept. LoadCollisionData must have run before.
+	/// </summary>
 	public void UpdateMapData()
 	{
 		SVObstructionManager obstructionManager = SVObstructionManager.Instance;
+		ClearBuildingCells ();
 		foreach (int key in obstructionManager.CoveredObstructionCells(0, 0, mWidthMapCell, mHeightMapCell)) 
 		{
 			if(obstructionManager.IsObstructed(key))
@@ -119,16 +164,10 @@
 				int collisionX = 0;
 				int collisionY = 0;
 				obstructionManager.DecodeKey(key, out collisionX, out collisionY);
-				// Visits the 3 by 3 collision cells under the map cell but divides by 3 when
-				// writing. For example, collisionX 4 covers x 12 to 14, all stored at index 4, so
-				// each obstructed map cell ends up set to 1.
-				for( int x = collisionX * 3, maxX = collisionX * 3 + 3; x < maxX; ++x)
-				{
-					for( int y = collisionY * 3, maxY = collisionY * 3 + 3; y < maxY; ++y)
-					{
-						mCollisisonData[x / 3][y / 3] = 1;
-					}
-				}
+				// The grid has one byte per map cell, so the decoded position is the index. Terrain
+				// wins over a building, otherwise it would be lost once the building is gone.
+				if (mCollisisonData[collisionX][collisionY] != (byte) CollisionType.Collision_Terrain)
+					mCollisisonData[collisionX][collisionY] = (byte) CollisionType.Collision_Building;
 			}
 		}
 	}
